Label settings cannot really be configured from code. Font size, font sharpness and seperation are read-only properties, so a caller has to write the raw serialized fields. Labels created in code start with a font size and sharpness of zero, and ValidateProperties checks nothing, so a negative size or a NaN reaches the drawing code. Make the three properties settable, start new labels at size 14 and sharpness 1, and replace negative sizes or sharpness and non-finite numbers with those starting values (zero for seperation), also on validation and after loading. Stored zeros and negative seperation must survive.

The three numeric settings are the odd ones out here. FontSize, FontSharpness and Seperation only have getters, and the comment above the first two says outright that they change only through the serialized fields. Code that wants a bigger label therefore has to assign fontSize directly, which works because the field is public but bypasses any place where a value could be checked.

The second half of the problem is that there is no such place anyway. ValidateProperties has an empty body, and so does OnAfterDeserialize, whose comment states that deserialized values are used exactly as stored. The getters return the fields unchanged. If fontSize holds -5, FontSize hands out -5, and if fontSharpness holds NaN, everything computed from it becomes NaN as well. ChartCommon.FixBillboardText takes an ItemLabelsBase together with a BillboardText, so it is probably one of the consumers that would feed such a number into text scaling.

The third piece is the starting state. The parameterless constructor is empty, so an instance built through it has fontSize 0, fontSharpness 0 and seperation 0. A zero seperation is perfectly sensible, but zero size and zero sharpness are most likely not what anyone creating labels in code expects. Setters alone would leave a trap for a caller who sets only the prefab and the location, so I want the constructor to give a usable state too.

I pick 14 for the size because it is the usual default of the Unity UI Text component, and 1 for the sharpness because it is the neutral value if sharpness acts as a scale factor, which the name and its use with billboard text suggest. That last point is an inference and worth checking against the drawing code. Subclasses such as GroupLabels are not constrained by this: a derived constructor body runs after the base one, so any value it assigns still wins.

For bad values I have to choose between throwing, clamping and falling back. Throwing from a setter is defensible, but the same rule must also run after deserialization, where an exception would turn one bad number into labels that fail to load. Clamping a negative size to 0 avoids the exception but probably makes the text disappear, which is hard to diagnose. Falling back to the starting value keeps the labels readable and gives one rule for all three settings: a number that cannot be meant is treated as if it had never been set.

What counts as unusable differs per setting, and I want to be conservative about it. For size it is anything below zero. For sharpness it is anything below zero plus NaN and the infinities. For seperation only the non-finite values are rejected, because a negative distance is a reasonable way to pull labels back towards or into the item. So a seperation of -3 stays -3, while a seperation of positive infinity becomes 0.

Zero deserves its own decision. It is tempting to treat a font size of 0 as unset and turn it into 14, but labels built under the present constructor and then saved may well hold exactly that zero, and silently resizing them on load would change existing charts. The comparison is therefore value >= 0, so 0 passes through the setter, validation and loading untouched. Only the starting value of fresh instances changes. One related effect is that data with no entry for a field probably keeps the constructor's value, so it would now show 14 or 1 where it used to show 0.

The rule has to live in one spot, since setters, ValidateProperties and OnAfterDeserialize all need it. I give each setting a small static function and let a private NormalizeSettings run all three over the fields. ValidateProperties and the deserialization callback both call that private method. I do not have the callback call ValidateProperties itself, because that one is virtual: an override could touch Unity objects, and Unity does not allow most of its API during deserialization. The helpers use plain comparisons and float.IsNaN and float.IsInfinity, so they are safe there.

I leave the fields public and under their present names. Unity serializes them by name, and other chart parts read them directly, so making them private or renaming them would break both saved data and callers. The consequence is that a direct field write still goes unchecked until the next validation or load. The comments on the class and the fields should say so, and the two comments that claim there are no setters and that stored values are used exactly as they are have to be rewritten, because both become false.

Following two inputs through makes the difference concrete. Suppose stored data carries fontSize -5, fontSharpness NaN and seperation -3. Today the callback does nothing and the getters return -5, NaN and -3. With the new rule -5 fails value >= 0 and becomes 14, NaN fails the finite check and becomes 1, and -3 is finite, so it stays. Now suppose a caller wants size 20: today labels.FontSize = 20 does not compile, and afterwards it stores 20, while assigning -1 stores 14.

Compatibility looks good. Adding set accessors does not affect code that only reads the properties, and none of the existing signatures move. An override of ValidateProperties that calls its base now gets the normalization, and one that does not still gets it after loading. What I would check separately is how the native label proxies are built: they probably go through a different constructor, in which case they do not receive the new starting values, and I do not intend to alter that here.

Tests should use a small subclass with a parameterless constructor. They should pin the starting values 14, 1 and 0, and a round trip of ordinary values through each setter. The boundary matters most: 0 is kept for size and sharpness, -1 falls back, and a negative seperation is kept while NaN and both infinities become 0. A final case should write bad values straight into the fields and confirm that ValidateProperties and the deserialization callback each repair them identically and leave good values alone.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Fields are public so Unity serializes them; other chart parts read them when laying out and
-/// drawing labels.
+/// drawing labels. Code that changes the font settings or the seperation should use the
+/// properties, which replace unusable numbers. Values written straight to the fields are checked
+/// only by ValidateProperties and after deserialization.
 /// </summary>
 [Serializable]
 public class ItemLabelsBase : ChartSettingItemBase, ISerializationCallbackReceiver
@@ -16,8 +18,16 @@
 	{
 	}
 
+	private const int DefaultFontSize = 14;
+	private const float DefaultFontSharpness = 1f;
+	private const float DefaultSeperation = 0f;
+
+	/// <summary>Labels created in code start with a readable font instead of size and sharpness zero.</summary>
 	protected ItemLabelsBase()
 	{
+		fontSize = DefaultFontSize;
+		fontSharpness = DefaultFontSharpness;
+		seperation = DefaultSeperation;
 	}
 
 	/// <summary>
@@ -40,10 +50,13 @@
 
 	public TextFormatting textFormat;
 
+	/// <summary>Zero or more; see FontSize.</summary>
 	public int fontSize;
 
+	/// <summary>Zero or more and finite; see FontSharpness.</summary>
 	public float fontSharpness;
 
+	/// <summary>Any finite distance, negative ones included; see Seperation.</summary>
 	public float seperation;
 
 	public ChartOrientedSize location;
@@ -73,11 +86,32 @@
 	}
 
 	/// <summary>
-	/// FontSize, FontSharpness and Seperation have no setters, so they change only through the
-	/// serialized fields.
+	/// The setters of FontSize, FontSharpness and Seperation store the starting value in place of
+	/// a number that cannot be used.
 	/// </summary>
-	public int FontSize { get { return fontSize; } }
-	public float FontSharpness { get { return fontSharpness; } }
+	public int FontSize
+	{
+		get
+		{
+			return fontSize;
+		}
+		set
+		{
+			fontSize = UsableFontSize(value);
+		}
+	}
+
+	public float FontSharpness
+	{
+		get
+		{
+			return fontSharpness;
+		}
+		set
+		{
+			fontSharpness = UsableFontSharpness(value);
+		}
+	}
 
 	public float Seperation
 	{
@@ -85,14 +119,20 @@
 		{
 			return seperation;
 		}
+		set
+		{
+			seperation = UsableSeperation(value);
+		}
 	}
 
 	public void AddChildObjects()
 	{
 	}
 
+	/// <summary>Repairs unusable numbers that were written straight to the fields.</summary>
 	public virtual void ValidateProperties()
 	{
+		NormalizeSettings();
 	}
 
 	public ChartOrientedSize Location
@@ -112,9 +152,39 @@
 	}
 
 	/// <summary>
-	/// Both serialization callbacks are empty, so deserialized values are used exactly as stored.
+	/// Stored values are kept unless they are unusable. This does not go through ValidateProperties,
+	/// because an override might use Unity objects, which is not allowed during deserialization.
 	/// </summary>
 	void ISerializationCallbackReceiver.OnAfterDeserialize()
 	{
+		NormalizeSettings();
+	}
+
+	private void NormalizeSettings()
+	{
+		fontSize = UsableFontSize(fontSize);
+		fontSharpness = UsableFontSharpness(fontSharpness);
+		seperation = UsableSeperation(seperation);
+	}
+
+	/// <summary>Zero is kept, because existing charts may have it stored.</summary>
+	private static int UsableFontSize(int value)
+	{
+		return value >= 0 ? value : DefaultFontSize;
+	}
+
+	private static float UsableFontSharpness(float value)
+	{
+		return IsFinite(value) && value >= 0f ? value : DefaultFontSharpness;
+	}
+
+	private static float UsableSeperation(float value)
+	{
+		return IsFinite(value) ? value : DefaultSeperation;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
